Restarting an application item's approval always goes back to the beginning. Every approver row is wiped, so people who already approved at the early levels are asked again, even when only a later level needs another round. Callers should be able to restart from a chosen level. Approvers below that level keep their recorded answers and get no new email, while those at or above it are reset and started as usual. If no approver sits at or above the chosen level, the approval must stay as it is. First starts and plain restarts must behave as today.

StartApprovalProcess takes a provider, an application item ID and the logged-in person ID, and nothing else. It therefore has no way to learn how much of an existing approval the caller wants to redo. When an approval record is already stored, the method treats the call as a restart of everything.

The loss happens in the loop over the existing approver rows. For each row it runs an update that sets ApprovalStatus to -1 and clears StartDate, EndDate, ApprovedByPersonID_ and the email fields. No condition stands in front of that update, so a level 1 approval that nobody questions is erased along with the level 3 answer that prompted the restart. The start logic then takes the first level from the full list for the sequential types, and every level for the parallel types.

What I want is a lower bound on the level, applied in the same way at each of those points: which rows are reset, which level a sequential approval starts with, and which levels a parallel one starts. If the bound reached only the reset, a sequential approval would still start at its first level and mail people whose answers had just been kept. If it reached only the start, the earlier answers would still be gone.

I put the bound in a second overload with a nullable restartLevel, and let the three-argument method call it with null. Workflow.cs calls the method with three arguments, and that call still compiles and still means a complete start or restart. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and I prefer not to force a rebuild on anything that links against this assembly. Null is also a clearer way to say "no limit" than a magic number, since I can't tell from here whether 0 is a level somebody uses.

The level selection goes into one small private helper, GetLevelsToStart. It reads the levels with the same call the start logic uses now and, when a bound is given, keeps those greater than or equal to it. Filtering with Where preserves the order of the returned list, so the sequential branch can go on using levels[0] with the meaning it has today. I do not sort there, because sorting could alter which level a plain start picks if the list ever comes back in another order.

Take a sequential approval with approver rows at levels 1, 2 and 3, where 1 and 2 are approved and 3 is to be repeated. At present a restart sets all three levels to -1, the list is 1, 2, 3, and levels[0] is 1, so the level 1 approvers are started and mailed again. With restartLevel 3 the rows at 1 and 2 are passed over, only the level 3 rows are reset, the filtered list holds just 3, and levels[0] is 3. With null, the list is 1, 2, 3 again and the outcome matches the present one.

For a parallel approval with the same levels and restartLevel 2, today's code resets and starts 1, 2 and 3 together. Under the new rule levels 2 and 3 are reset and started in one pass, and level 1 keeps its start date, answer and email data. The comparison in the reset loop skips a row when its level is less than the bound, and the helper keeps a level when it is greater than or equal to it. The two conditions complement each other, so every row that is reset is also in the set of levels considered for starting.

A bound above every stored level needs care. With rows at levels 1 to 3 and a restartLevel of 4, simply carrying on would put the overall status back to -1 and clear the end date, then skip every row and start nobody. The approval would be left open with no one asked. So I check for an empty selection before the first update, write a message through WebTrace and return. The check applies only when a bound is given, because a plain restart of an approval without approver rows resets the record today and should go on doing so.

A first start is the other special case. There are no earlier answers to keep, and honouring the bound would leave the lower levels of a new approval without ever being asked. I therefore clear restartLevel in the branch that creates the approval record. From there on the call behaves exactly like the three-argument form, and a caller need not know beforehand whether the item has been started before.

I do not check that the levels below the bound are actually approved. The only status value these lines establish is -1 for a reset row, and guessing at the others would be unsafe. A rejected or unanswered row below the bound stays that way, which the overload's documentation should say plainly. The code that advances a sequential approval and decides when it is complete probably looks at the stored rows, so it still has to be checked that it accepts approved rows dating from an earlier round.

The overall approval record is still reset in full when a bound is given. Once part of the approval is open again, an old end date or override person would be misleading, so I see no reason to treat that update differently. Several comments do need to follow the behaviour, though: the one saying each row is reset on restart, the one describing what sequential and parallel types start, and the one in the parallel branch about every level.

Tests should pin down a sequential restart from level 2 of three levels, checking that the level 1 row is unchanged and that only level 2 has a new start date. They should cover the parallel counterpart, where 2 and 3 both start. Beyond that I want one case with a bound higher than any level, which must leave both tables untouched, one first start with a bound, which must begin as it would without it, and one three-argument restart that still resets every row.

@@ -38,7 +38,26 @@
         /// </summary>
         /// <param name="provider">The provider.</param>
         /// <param name="applicationItemID">The application item ID.</param>
+        /// <param name="loggedInPersonID">The ID of the logged-in person.</param>
         public static void StartApprovalProcess(DBProvider provider, string applicationItemID, string loggedInPersonID)
+        {
+            // Without a restart level an existing approval is restarted from the beginning.
+            StartApprovalProcess(provider, applicationItemID, loggedInPersonID, null);
+        }
+
+        /// <summary>
+        /// Starts the approval process, or restarts an existing one from the given level on.
+        /// Approver rows below that level keep whatever status, dates and approver they have, and
+        /// are not emailed again. It is not checked that those rows are approved.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="applicationItemID">The application item ID.</param>
+        /// <param name="loggedInPersonID">The ID of the logged-in person.</param>
+        /// <param name="restartLevel">
+        /// The lowest level to restart, or null to restart all levels. It is ignored when the item
+        /// has no approval yet. When no approver is at or above it, the approval is left unchanged.
+        /// </param>
+        public static void StartApprovalProcess(DBProvider provider, string applicationItemID, string loggedInPersonID, int? restartLevel)
         {
             // Get the ApplicationItem and Application
             AMS_ApplicationItem applicationItem = AMS_ApplicationItem.get_Instance(provider, applicationItemID);
@@ -73,6 +92,9 @@
 
                 if (applicationItemApproval == null)
                 {
+                    // A first start has no earlier answers to keep, so all levels take part.
+                    restartLevel = null;
+
                     applicationItemApproval = ApplicationItemApproval.get_New(provider);
                     applicationItemApproval.ApplicationItemID_ = applicationItem.ApplicationItemID;
                     applicationItemApproval.Name = approvalTemplate.Name;
@@ -87,6 +109,14 @@
                 }
                 else
                 {
+                    // With no approver at or above the restart level, a reset would reopen the
+                    // approval without asking anybody, so the call ends before the first update.
+                    if (restartLevel.HasValue && GetLevelsToStart(provider, applicationItemApproval, restartLevel).Count == 0)
+                    {
+                        WebTrace.Instance.LogError(string.Format("Approval for Approval Template '{0}' is not restarted, it has no approver at or above level {1}", approvalTemplate.Name, restartLevel.Value));
+                        return;
+                    }
+
                     // A restart sets the overall status back to -1 and clears the end date and
                     // override person. Name, type and override flag keep their stored values and
                     // are not re-copied from the template.
@@ -137,11 +167,15 @@
                 }
                 else
                 {
-                    // On restart each approver row is reset to status -1, with start, end,
-                    // approver and email fields cleared, so the start logic below handles it like
-                    // a row that was never sent.
+                    // On restart each approver row that takes part is reset to status -1, with
+                    // start, end, approver and email fields cleared, so the start logic below
+                    // handles it like a row that was never sent.
                     foreach (ApplicationItemApprover aia in Enumerable.ToList(Enumerable.Cast<ApplicationItemApprover>((System.Collections.IEnumerable)ApplicationItemApprover.get_Instance_By_ApplicationItemApproval(provider, applicationItemApproval.ApplicationItemApprovalID))))
                     {
+                        // Rows below the restart level keep their answers.
+                        if (restartLevel.HasValue && aia.Level < restartLevel.Value)
+                            continue;
+
                         String resetStatus = "update AMS_ApplicationItemApprover set ApprovalStatus = -1, StartDate = null, EndDate = null, ApprovedByPersonID_ = null, EmailSent = 0, EmailSentDate = null where ApplicationItemApproverID = @ApplicationItemApproverID";
                         IDataParameter approverIDParameter = provider.CreateParameter("@ApplicationItemApproverID", aia.ApplicationItemApproverID);
                         provider.ExecuteNonQuery(CommandType.Text, resetStatus, approverIDParameter);
@@ -150,13 +184,13 @@
 
 
                 // Sequential types start only the first level in the returned list and leave later
-                // levels untouched here. Parallel types start every level at once. Any other type
-                // starts no approver.
+                // levels untouched here. Parallel types start every returned level at once. Any
+                // other type starts no approver. Levels below a restart level are not returned.
                 if (applicationItemApproval.TemplateApprovalType == AdminStudio.Data.Model.RelationalObjects.ApprovalType.Sequential || applicationItemApproval.TemplateApprovalType == AdminStudio.Data.Model.RelationalObjects.ApprovalType.SequentialGroup)
                 {
                     // An approval with no approver rows yields no levels, so nothing is started or
                     // emailed.
-                    List<int> levels = ApplicationItemApprover.get_Levels_By_ApplicationItemApproval(provider, applicationItemApproval.ApplicationItemApprovalID);
+                    List<int> levels = GetLevelsToStart(provider, applicationItemApproval, restartLevel);
                     if (levels.Count > 0)
                     {
                         foreach (ApplicationItemApprover aia in ApplicationItemApprover.get_Instances_By_Level(provider, applicationItemApproval.ApplicationItemApprovalID, levels[0]))
@@ -183,9 +217,9 @@
                 }
                 else if (applicationItemApproval.TemplateApprovalType == AdminStudio.Data.Model.RelationalObjects.ApprovalType.Parallel || applicationItemApproval.TemplateApprovalType == AdminStudio.Data.Model.RelationalObjects.ApprovalType.ParallelGroup)
                 {
-                    // Every level is started in the same pass, so all approvers get their emails
-                    // together, each tagged with that approver's own level.
-                    foreach (int level in ApplicationItemApprover.get_Levels_By_ApplicationItemApproval(provider, applicationItemApproval.ApplicationItemApprovalID))
+                    // Every level that takes part is started in the same pass, so its approvers
+                    // get their emails together, each tagged with that approver's own level.
+                    foreach (int level in GetLevelsToStart(provider, applicationItemApproval, restartLevel))
                     {
                         foreach (ApplicationItemApprover aia in ApplicationItemApprover.get_Instances_By_Level(provider, applicationItemApproval.ApplicationItemApprovalID, level))
                         {
@@ -219,6 +253,19 @@
                 WebTrace.Instance.LogError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the approver levels of the approval that take part in a start, in the order in
+        /// which they are read. With a restart level, only that level and those above it remain.
+        /// </summary>
+        private static List<int> GetLevelsToStart(DBProvider provider, ApplicationItemApproval aiap, int? restartLevel)
+        {
+            List<int> levels = ApplicationItemApprover.get_Levels_By_ApplicationItemApproval(provider, aiap.ApplicationItemApprovalID);
+            if (restartLevel.HasValue)
+                levels = levels.Where(level => level >= restartLevel.Value).ToList();
+
+            return levels;
         }
 
         /// <summary>
